Subscribing to a status bar event can lose notifications. For a short time the new subscription is already live with the event source while its handler is not yet in place, so anything raised in that window is silently dropped. A subscription that the source refuses also leaves the provider holding a connection with no subscribers on it.

A handler should receive every event from the moment its registration takes effect, even before the subscribing call returns. A refused first subscription should leave nothing held, and the caller should still get the same exception. This must hold for all six events, with signatures unchanged.

The weakness is in the order of steps inside each add_ method. Every one of them creates a _StatusBarEvents_SinkHelper, hands it to m_ConnectionPoint.Advise, writes the cookie to m_dwCookie, and only then assigns the handler field. From the moment Advise registers the sink until that assignment, the event source can call a sink that has no handler.

The header comment says what happens to such a call: each sink method forwards only when its own handler field is set. So the event is neither queued nor reported as an error. It reaches a live sink, finds a null field and is gone. The subscriber has no way to know that anything was missed.

Take add_MouseMove and a source that raises MouseMove with Button 0, Shift 0, x 40 and y 6 while Advise is still running. Under the present lines m_MouseMoveDelegate is null at that point, so the call is swallowed. If the field is set before Advise, the same call reaches the handler with 0, 0, 40 and 6. The only difference is when the field gets its value.

The window is small for mouse events, but ConnectionActivity and Resized are more interesting. A source that announces its current state as soon as someone connects is a reasonable design, and such an announcement would fall exactly into this gap. Whether this particular control does so still has to be checked. An event raised from another thread can hit the gap as well, because the instance lock only orders calls into the provider and does nothing to hold back the source.

The second problem sits in the same lines. When m_ConnectionPoint is null, the add_ method runs Init and then calls Advise. If Advise throws, the finally block leaves the lock and the exception goes to the caller, but m_ConnectionPoint stays set and m_aEventSinkHelpers stays an empty list. The header describes the connection point as released when the last sink goes, and here there never was a sink whose removal could trigger that.

With values: on a fresh provider, a first add_Resized whose Advise fails leaves a non-null m_ConnectionPoint and a list with Count 0. With the new behaviour both fields are null again after the failure, just as before the call, and the next subscription simply runs Init afresh. If one sink was already attached, Count is 1, so the connection point has to stay, and it does.

The smallest remedy would be to move the assignment above Advise in all six methods. That closes the first gap, but the failure handling would then have to be written six times too. The six bodies differ only in which field they fill, and a rule about ordering is easy to break when it lives in six copies. I prefer one private method, AdviseSink, that receives a sink with its handler already set and does the locking, the Init call, the Advise, the cookie and the list entry.

That also makes the order hard to get wrong. Each add_ method becomes a single call that builds the sink with its handler field in an object initializer and passes it on. The argument is fully evaluated before AdviseSink starts, so no sink can reach Advise without its handler. Creating the sink now happens outside the lock, which is harmless because nothing else has a reference to it yet.

I considered adding the sink to m_aEventSinkHelpers before Advise as well, so that the list is complete when an early event arrives. I decide against it. The sink would then sit in the list with m_dwCookie still 0, and anything that tried to unadvise it in that state would pass a cookie the source never issued. Adding it after the cookie is stored is the present order, and I keep it.

For the failure path I use a catch that cleans up and rethrows with a bare throw, so the caller sees the same exception as today. The inner try starts after Init. If Init itself fails in FindConnectionPoint, m_ConnectionPoint has not been assigned and there is nothing to release. The cleanup is Marshal.ReleaseComObject followed by nulling both fields, and it runs only when the list is empty.

One consequence deserves to be stated plainly: a handler can now run before the subscribing call has returned, and if the source calls back on the same thread it runs while the lock is held. Monitor is re-entrant, so that thread does not block itself. A handler that tries to unsubscribe itself at that instant finds no list entry for its sink yet, so it probably stays subscribed. A handler that drops the only other subscription during that call could also pull the connection away under the Advise in progress. Both are narrow corners, and I accept them as the price of delivering the event at all.

The public surface must not move. The ComEventInterface attribute on the _StatusBarEvents_Event interface names this provider, so subscriptions made through that interface arrive at these add_ methods by name and signature. All six keep theirs. Subscribing one handler twice still creates two sinks with two cookies, as the comment on add_MouseDown promises.

A few comments need to follow the code. The header gives the order as advise first and store the handler afterwards, which becomes wrong. The comment on m_ConnectionPoint says that null tells the add_ methods to run Init, and the one on Init says it is called only from them. Both now have to name AdviseSink. The remark in add_MouseDown about the cookie being the only link to the registration goes away with the lines it explains.

Tests should use a fake connection point container. One case per event raises that event from inside Advise and checks that the handler receives the exact arguments. Another makes the first Advise throw, checks that the same exception comes out, and checks that a second subscription asks the container for the connection point again and works. A third makes Advise fail while one handler is attached and checks that this handler keeps receiving events. Checking all six events matters because the initializer line is the one place where a handler field could still be left unset.

@@ -2,8 +2,8 @@
  * Connects .NET handlers to the COM events of a status bar's event interface, and defines the sink
  * object that receives those events. The provider keeps the container passed to its constructor.
  * The first add_ call runs Init, which finds the connection point for a fixed interface ID. Each
- * add_ call creates a _StatusBarEvents_SinkHelper, advises it, and stores the cookie and one
- * handler in it. Each remove_ call unadvises the first sink with an equal handler and releases the
+ * add_ call creates a _StatusBarEvents_SinkHelper, stores one handler, advises it, and keeps the
+ * cookie. Each remove_ call unadvises the first sink with an equal handler and releases the
  * connection point when the last sink goes. A sink advised on the interface can receive any of its
  * events, and each sink method forwards only when its own handler field is set.
  */
@@ -28,11 +28,48 @@
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Its being null tells the add_ methods that Init must run before a sink can be advised.
+		/// Its being null tells AdviseSink that Init must run before a sink can be advised.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 		/// <summary>
-		/// Called only from the add_ methods, under the instance lock. Looks up the connection
+		/// Registers a sink whose handler is already set, so an event raised while Advise is still
+		/// running reaches that handler. If Advise fails and no other sink is attached, the
+		/// connection point is released before the exception goes on to the caller.
+		/// </summary>
+		private void AdviseSink(_StatusBarEvents_SinkHelper eventSink)
+		{
+			Monitor.Enter(this);
+			try 
+			{
+				if (null == m_ConnectionPoint)
+					Init();
+				try
+				{
+					int pdwCookie;
+					// The cookie is the only link between this sink and its registration, so the
+					// sink joins the list only after the cookie is stored.
+					m_ConnectionPoint.Advise(eventSink, out pdwCookie);
+					eventSink.m_dwCookie = pdwCookie;
+					m_aEventSinkHelpers.Add(eventSink);
+				}
+				catch
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
+			}
+			finally 
+			{
+				Monitor.Exit(this);
+			}
+		}
+		/// <summary>
+		/// Called only from AdviseSink, under the instance lock. Looks up the connection
 		/// point for the fixed interface ID and starts a new, empty sink list.
 		/// </summary>
 		private void Init()
@@ -51,25 +88,7 @@
 		/// </summary>
 		public void add_MouseDown(_StatusBarEvents_MouseDownEventHandler eventHandler)
 		{
-			_StatusBarEvents_SinkHelper eventSink;
-			Monitor.Enter(this);
-			try 
-			{
-				if (null == m_ConnectionPoint)
-					Init();
-				eventSink = new _StatusBarEvents_SinkHelper() ;
-				int pdwCookie;
-				// The cookie returned here is the only link between this sink and its
-				// registration, and remove_MouseDown passes it back to Unadvise.
-				m_ConnectionPoint.Advise(eventSink, out pdwCookie);
-				eventSink.m_dwCookie = pdwCookie;
-				eventSink.m_MouseDownDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(eventSink);
-			}
-			finally 
-			{
-				Monitor.Exit(this);
-			}
+			AdviseSink(new _StatusBarEvents_SinkHelper() { m_MouseDownDelegate = eventHandler });
 		}
 		/// <summary>
 		/// Matches by delegate equality and stops at the first match. Calling it with no sinks, or
@@ -121,23 +140,7 @@
 		/// </summary>
 		public void add_MouseMove(_StatusBarEvents_MouseMoveEventHandler eventHandler)
 		{
-			_StatusBarEvents_SinkHelper eventSink;
-			Monitor.Enter(this);
-			try 
-			{
-				if (null == m_ConnectionPoint)
-					Init();
-				eventSink = new _StatusBarEvents_SinkHelper() ;
-				int pdwCookie;
-				m_ConnectionPoint.Advise(eventSink, out pdwCookie);
-				eventSink.m_dwCookie = pdwCookie;
-				eventSink.m_MouseMoveDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(eventSink);
-			}
-			finally 
-			{
-				Monitor.Exit(this);
-			}
+			AdviseSink(new _StatusBarEvents_SinkHelper() { m_MouseMoveDelegate = eventHandler });
 		}
 		/// <summary>
 		/// Same search and release rule as remove_MouseDown, applied to the MouseMove field.
@@ -181,23 +184,7 @@
 		/// </summary>
 		public void add_MouseUp(_StatusBarEvents_MouseUpEventHandler eventHandler)
 		{
-			_StatusBarEvents_SinkHelper eventSink;
-			Monitor.Enter(this);
-			try 
-			{
-				if (null == m_ConnectionPoint)
-					Init();
-				eventSink = new _StatusBarEvents_SinkHelper() ;
-				int pdwCookie;
-				m_ConnectionPoint.Advise(eventSink, out pdwCookie);
-				eventSink.m_dwCookie = pdwCookie;
-				eventSink.m_MouseUpDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(eventSink);
-			}
-			finally 
-			{
-				Monitor.Exit(this);
-			}
+			AdviseSink(new _StatusBarEvents_SinkHelper() { m_MouseUpDelegate = eventHandler });
 		}
 		/// <summary>
 		/// Unadvises the first sink whose MouseUp handler is equal to the argument.
@@ -241,23 +228,7 @@
 		/// </summary>
 		public void add_DblClick(_StatusBarEvents_DblClickEventHandler eventHandler)
 		{
-			_StatusBarEvents_SinkHelper eventSink;
-			Monitor.Enter(this);
-			try 
-			{
-				if (null == m_ConnectionPoint)
-					Init();
-				eventSink = new _StatusBarEvents_SinkHelper() ;
-				int pdwCookie;
-				m_ConnectionPoint.Advise(eventSink, out pdwCookie);
-				eventSink.m_dwCookie = pdwCookie;
-				eventSink.m_DblClickDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(eventSink);
-			}
-			finally 
-			{
-				Monitor.Exit(this);
-			}
+			AdviseSink(new _StatusBarEvents_SinkHelper() { m_DblClickDelegate = eventHandler });
 		}
 		/// <summary>
 		/// Same removal steps for DblClick; sinks with other handlers stay advised.
@@ -301,23 +272,7 @@
 		/// </summary>
 		public void add_Resized(_StatusBarEvents_ResizedEventHandler eventHandler)
 		{
-			_StatusBarEvents_SinkHelper eventSink;
-			Monitor.Enter(this);
-			try 
-			{
-				if (null == m_ConnectionPoint)
-					Init();
-				eventSink = new _StatusBarEvents_SinkHelper() ;
-				int pdwCookie;
-				m_ConnectionPoint.Advise(eventSink, out pdwCookie);
-				eventSink.m_dwCookie = pdwCookie;
-				eventSink.m_ResizedDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(eventSink);
-			}
-			finally 
-			{
-				Monitor.Exit(this);
-			}
+			AdviseSink(new _StatusBarEvents_SinkHelper() { m_ResizedDelegate = eventHandler });
 		}
 		/// <summary>
 		/// Same removal steps for Resized.
@@ -361,23 +316,7 @@
 		/// </summary>
 		public void add_ConnectionActivity(_StatusBarEvents_ConnectionActivityEventHandler eventHandler)
 		{
-			_StatusBarEvents_SinkHelper eventSink;
-			Monitor.Enter(this);
-			try 
-			{
-				if (null == m_ConnectionPoint)
-					Init();
-				eventSink = new _StatusBarEvents_SinkHelper() ;
-				int pdwCookie;
-				m_ConnectionPoint.Advise(eventSink, out pdwCookie);
-				eventSink.m_dwCookie = pdwCookie;
-				eventSink.m_ConnectionActivityDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(eventSink);
-			}
-			finally 
-			{
-				Monitor.Exit(this);
-			}
+			AdviseSink(new _StatusBarEvents_SinkHelper() { m_ConnectionActivityDelegate = eventHandler });
 		}
 		/// <summary>
 		/// Same removal steps for ConnectionActivity; emptying the list also nulls the connection
